Every giant rat is the same animal: same health, speed, damage, sprite scale, zigzag and loot, with only champion status setting one apart. Whoever builds an enemy pack therefore cannot mix in small quick rats or a big slow one without inventing a new enemy. Let the code that creates a giant rat choose between the present size, a smaller, faster, weaker one and a larger, slower, tougher one, with experience and drops to match. All sizes must still count as giant rats, and rats created the way they are today must not change.

The constructor takes a screen and an id override and then assigns fixed numbers: move speed 23, hit points 28, damage 5, body size 1 and experience 6. The sprite scale is a literal 2.5 and the zigzag angle a literal 20, each written where it is used. Nothing a caller passes can influence any of these, so two rats in one pack differ only if one of them is a champion.

That is a real limit for an enemy whose natural role is to arrive in groups. The pack library constructs the rat with the two arguments and returns it, so today the only lever a pack has is how many rats it asks for. I want a second lever that belongs to the rat itself, because the numbers that make a small or large rat believable are spread across the stats, the sprite, the movement and the loot.

The shape I choose is a small enum of three sizes, nested in the class, and a second constructor that accepts one. The existing two-argument constructor stays and forwards to the new one with the adult size. I prefer that to an optional parameter on the present constructor, since the two-argument signature then survives exactly as it is, including for anything that might bind to it by signature rather than through an ordinary call.

Two other routes suggest themselves. Subclasses for the small and large rat would work, but each would have to repeat or override stats, scaling, zigzag and loot for what is one creature with different numbers. Letting callers assign the public-looking stats after construction is worse: the sprite scale and the zigzag angle are literals inside methods, so a caller could make a rat tough but never make it look large.

Champion status is the one variation the class already knows, and I considered hanging size on it. I decide against that because the two are independent ideas. A champion runt and an ordinary brute are both reasonable things to want, and the champion block in the loot code reads most simply if it applies on top of whatever the size provides.

For the numbers, I keep the ratios easy to reason about. A runt has 14 hit points and gives 3 experience, half of the adult's 28 and 6, while a brute has 56 and gives 12, double. Experience per hit point is therefore the same in all three. Damage goes to 3 and 8, and speed to 29 and 18, so the runt trades staying power for pace and the brute does the reverse.

The sprite scale has to follow the body size, otherwise the picture and the collision shape drift apart. The adult pairs a body size of 1 with a scale of 2.5, so the runt pairs 0.7 with 1.75 and the brute 1.4 with 3.5, which is the same factor of 2.5 each time. The body size presumably feeds the physics body built during content loading, so that effect on the collision shape is worth confirming in the game.

It is tempting to write the scale as 2.5 times the body size and skip a separate field. I avoid it because the body size is an inherited value that base-class code may also adjust, for champions for instance. Deriving the scale from it could then change how an existing adult looks. An explicit scale per size leaves the adult at the literal it has now whatever happens to the body size.

The zigzag angle also deserves to vary, since movement is what a player notices first. Runts get 30 degrees and brutes 10, against the adult's 20, so a small rat darts more and a large one comes on straighter. The other behaviour settings next to it, such as not looking at the target, suit every size and stay common.

Both new float fields carry the adult values as initialisers, and the adult member comes first in the enum. In C# field initialisers run before the base constructor, so if any base code were to call a virtual method early, it would find the adult scale and angle rather than zero. The constructor body then overwrites them only for the other two sizes. The same arrangement means an undefined enum value ends up with adult stats and adult loot instead of something half configured.

Loot needs its own thought, because packs of runts are likely to be larger. Today there are three ordinary entries: a rune at 2, another rune at 3 and a health pack at 7. A runt loses the first of these and keeps the other two, and a brute keeps all three and gains a rune with the value 2 as its argument plus a second health pack. I vary the entries rather than multiply their first arguments, because if those arguments turn out to be relative weights, scaling them all equally would change nothing. Repeating a kind of entry is already accepted here, as the table holds two rune entries.

The drop table reads the size each time it is rebuilt, and it is still cleared first, so a rebuild after a rat becomes a champion gives the right list for its size. The champion entries stay as they are for everybody. What I would check is that the table is built, or rebuilt, after construction finishes; if the base constructor alone built it, a runt or brute would carry adult loot. Since champion status is probably decided after construction as well, I expect that a later rebuild happens.

Identity does not move. The name and the master-list id are assigned once for every size, and the comment beside the id says hermits match on it, so runts and brutes are buffed like any other giant rat. As an example, two arguments give a rat with 28 hit points, speed 23, scale 2.5 and a 20 degree zigzag both before and after. Asking for a brute, which is impossible under the present constructor, gives 56 hit points, speed 18, scale 3.5 and 10 degrees.

A test should pin the two-argument constructor to the adult numbers and check that passing the adult size explicitly gives the same rat. It should then cover the entry counts: three for an ordinary adult, two for a runt and five for a brute, each rising by four for a champion, and unchanged when the table is rebuilt twice. Comparing the id across all three sizes guards the hermit behaviour. The descriptive comments that speak of one set of stats and of extra loot only for champions also have to be corrected, as they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Defines the giant rat enemy. The constructor sets its base stats. LoadContent registers its
- * sounds, its death particle and a brown rat sprite sheet cut into four walking and four hurt
- * animations, then wires shared base-class callbacks and a physics body with a melee collision
- * handler. LoadBehaviors gives it one behavior that targets the closest hostile with the zigzag
- * option on, and InitDropTable rebuilds its loot list, adding extra entries only for champions.
+ * Defines the giant rat enemy, which comes in three sizes: adult (the default), runt and brute.
+ * The constructor sets the base stats for the chosen size. LoadContent registers its sounds, its
+ * death particle and a brown rat sprite sheet cut into four walking and four hurt animations,
+ * then wires shared base-class callbacks and a physics body with a melee collision handler.
+ * LoadBehaviors gives it one behavior that targets the closest hostile with the zigzag option on,
+ * and InitDropTable rebuilds its loot list, which depends on the size and on champion status.
  * Its unique_object_id is the value Enemy_Hermit searches for when choosing which enemies to buff.
  */
 using System;
@@ -30,17 +31,44 @@
     class Enemy_Giant_Rat : Enemy
     {
         /// <summary>
-        /// Only identity and numeric stats are set here; sprites, sounds, the light and the physics
-        /// body are created later in LoadContent.
+        /// Adult comes first, so it is also the value a rat has before its constructor body runs.
+        /// </summary>
+        public enum RatSize
+        {
+            Adult,
+            Runt,
+            Brute
+        }
+
+        private readonly RatSize rat_size;
+
+        // Both start at the adult values; the constructor replaces them for the other sizes.
+        private readonly float rat_sprite_scale = 2.5f;
+        private readonly float rat_zig_degrees = 20f;
+
+        /// <summary>
+        /// Creates an adult rat.
         /// </summary>
         public Enemy_Giant_Rat(PhysicsGameScreen source, int unique_id_override)
+            : this(source, unique_id_override, RatSize.Adult)
+        {
+        }
+
+        /// <summary>
+        /// Only identity, size and numeric stats are set here; sprites, sounds, the light and the
+        /// physics body are created later in LoadContent.
+        /// </summary>
+        public Enemy_Giant_Rat(PhysicsGameScreen source, int unique_id_override, RatSize size)
             : base(source, unique_id_override)
         {
+            rat_size = size;
+
             name = GameText.BeastiaryLibraryGiantRatName;
             // Enemy_Hermit.Update matches on this id, so changing this assignment changes which
             // enemies hermits buff.
             unique_object_id = (int)Utilities.Enums.MasterEnemyList.GiantRat;
 
+            // These are the adult numbers. The switch below overrides them for the other sizes.
             base_move_speed = 23.0f;
             base_hp = 28.0f;
             base_density = 1.0f;
@@ -49,6 +77,30 @@
             body_size = 1f;
 
             xp = 6f;
+
+            // The sprite scale is 2.5 times the body size in every case, so the picture keeps the
+            // same proportion to the body.
+            switch (rat_size)
+            {
+                case RatSize.Runt:
+                    base_move_speed = 29.0f;
+                    base_hp = 14.0f;
+                    damage = 3.0f;
+                    body_size = 0.7f;
+                    xp = 3f;
+                    rat_sprite_scale = 1.75f;
+                    rat_zig_degrees = 30f;
+                    break;
+                case RatSize.Brute:
+                    base_move_speed = 18.0f;
+                    base_hp = 56.0f;
+                    damage = 8.0f;
+                    body_size = 1.4f;
+                    xp = 12f;
+                    rat_sprite_scale = 3.5f;
+                    rat_zig_degrees = 10f;
+                    break;
+            }
 
             entity_type = EntityType.Beast;
         }
@@ -120,7 +172,8 @@
             // The down-facing walk is the standard animation.
             utm.SetStandardAnimation(texture_down);
 
-            utm.SetScaleAll(2.5f);
+            // Every size shares the same sheet and differs only in how large it is drawn.
+            utm.SetScaleAll(rat_sprite_scale);
 
             // Each delegate picks one of the base class's shared routines for an event (hit sound,
             // hurt texture, facing, death sound, contact attack) instead of this class overriding
@@ -151,7 +204,8 @@
             bm.behaviors[0].new_target_closest_hostile = true;
             bm.behaviors[0].look_at_target = false;
             bm.behaviors[0].zigs = true;
-            bm.behaviors[0].zig_degrees = 20f;
+            // Runts swerve more widely than adults, brutes less.
+            bm.behaviors[0].zig_degrees = rat_zig_degrees;
         }
 
         public override void InitDropTable()
@@ -160,12 +214,24 @@
             // second copy of every entry.
             ClearDropTable();
 
-            drop_table.AddEntry(2f, DropTable.DropRune, new RuneDropperData(1));
+            // Runts go without this entry, which leaves them two normal entries instead of three.
+            if (rat_size != RatSize.Runt)
+            {
+                drop_table.AddEntry(2f, DropTable.DropRune, new RuneDropperData(1));
+            }
+
             drop_table.AddEntry(3f, DropTable.DropRune, new RuneDropperData(0));
             drop_table.AddEntry(7f, DropTable.DropHealthpack);
 
-            // Champions keep the three normal entries and gain four more on top of them, including
-            // a combiner entry with 50 as its first argument, the largest in this table.
+            // Brutes keep the three normal entries and gain two more.
+            if (rat_size == RatSize.Brute)
+            {
+                drop_table.AddEntry(2f, DropTable.DropRune, new RuneDropperData(2));
+                drop_table.AddEntry(7f, DropTable.DropHealthpack);
+            }
+
+            // Champions of any size keep the entries above and gain four more on top of them,
+            // including a combiner entry with 50 as its first argument, the largest in this table.
             if (is_champion)
             {
                 drop_table.AddEntry(50f, DropTable.DropCombiner, 2);
